When a queue row names a product, the sync adds only that product's direct parents to the set of products it reindexes. If a parent has a parent of its own, that higher product is never refreshed. Its indexed document can then go stale whenever a descendant changes. The expansion should include every ancestor of each row's product, not only the first level. It must stay safe against parent relations that loop back on themselves, and it must stop after a sensible depth. A long expansion should also give up promptly when the run is cancelled.

ExpandWithParentsAsync builds one set of product IDs per queue row, keyed by the row Id. Each set starts with the row's EntityId, or is empty when the EntityId is 0 or less. The method then calls GetParentsByChildAsync once with all the requested IDs. Each set gains the parents of the products already in it, through `ids.SelectMany(id => parentsByChild[id])` followed by UnionWith. That is one level of lookup. The parents that get added are never looked up in turn, so their own parents are never found. The method also takes a cancellationToken but does nothing with it. The caller stores the result in context.ProductsByRow, and that is probably what decides which documents get rebuilt. Any ancestor the walk misses is therefore left out of the run.

Take product 12, whose parent is 7, whose parent is 3. Today the row for 12 yields {12, 7}, and product 3 keeps whatever it was last indexed with. After the change the row yields {12, 7, 3}. The lookups run as three rounds. The first asks about {12} and learns 7. The second asks about {7} and learns 3. The third asks about {3}, learns nothing new, and the loop ends. A row with EntityId 0 still gives an empty set, because it contributes no IDs to the first round and nothing is ever added to it.

I split the work into two phases. The first phase walks upward a level at a time and records each looked-up ID's parents in one shared dictionary. Each round asks GetParentsByChildAsync only about IDs it has not looked up before. The second phase closes every row's set over that dictionary.

I considered simply re-running the existing single-level expansion until the sets stop growing. That would query the same parents again and again, once per row that shares them, and it would be hard to bound. With the shared dictionary, each ID is looked up at most once per call, however many rows reach it. The number of queries grows with the depth of the tree, not with the number of rows. I keep indexing `parentsByChild[id]` exactly as today, and only for IDs that were part of the request that produced it. Whatever GetParentsByChildAsync returns for a product without parents therefore behaves as it does now.

Cycles need care in both phases. In the upward walk, each round removes every already-recorded key from the next round's IDs with `nextIds.ExceptWith(parentsById.Keys)`. A loop such as 5 → 6 → 5 therefore ends once both are recorded. In the per-row closure I use an explicit stack. A parent is pushed only when `ids.Add` returns true, so no product is visited twice for the same row and the walk ends even on cyclic data.

As a second guard, I cap the rounds with a new constant, MaxParentLevels, set to 8. Round k looks up the products k levels above the row and records their parents. So ancestors up to eight levels above the row's product are found. Anything higher is silently left out. I think that is acceptable for catalogue data, and it is much better than an unbounded run of queries if the data is malformed. The constant sits in its own region in this part of the class. It is new, so no other file can depend on it.

Cancellation is checked at the start of each round with ThrowIfCancellationRequested. A run that is cancelled during a deep expansion now stops with OperationCanceledException before its next database round trip. Before, it always finished its single query. Callers that already pass their token are not affected otherwise. The method's signature, its return type and its keys stay the same. The only visible differences for callers are the larger sets when grandparents exist and the earlier stop on cancellation.

The header comment of the file says ExpandWithParentsAsync adds the parents of each row's product. That becomes incomplete, so I reword it to say that it adds parents and their parents in turn, up to a bounded number of levels. I also rewrite the comment inside the per-row loop. It now says the HashSet is what ends the walk on a cycle, not only what drops duplicates. FlushFailedOutcomesAsync is not touched.

A test should pin down a three-level chain such as 12 → 7 → 3, expecting {12, 7, 3} for that row. It should check that two rows sharing an ancestor both receive it, and that the shared ancestor is looked up only once. A two-product cycle must complete and give both IDs. A row with EntityId 0 must still map to an empty set. A chain longer than eight levels must stop at the eighth ancestor. Finally, a token that is already cancelled should throw before any parent query is made.

@@ -1,6 +1,7 @@
 /*
  * Maps claimed queue rows to the products they affect and writes back the outcome of failed rows.
- * ExpandWithParentsAsync adds the parents of each row's product. FlushFailedOutcomesAsync either
+ * ExpandWithParentsAsync adds the parents of each row's product and their parents in turn, up to a
+ * bounded number of levels. FlushFailedOutcomesAsync either
  * schedules a retry with exponential backoff or marks rows as failed for good.
  */
 using LinqToDB;
@@ -11,6 +12,14 @@
 
 public partial class QueueProcessor : IQueueProcessor
 {
+    #region Constants
+
+    // How many levels above a row's product ExpandWithParentsAsync looks for ancestors. It bounds the
+    // number of parent queries per call even when the parent data is deep or malformed.
+    private const int MaxParentLevels = 8;
+
+    #endregion
+
     #region Methods
 
     private async Task<Dictionary<int, HashSet<int>>> ExpandWithParentsAsync(
@@ -28,14 +37,46 @@
         if (!productRows.Any())
             return groups;
 
-        var requestedIds = groups.Values.SelectMany(ids => ids).ToHashSet();
-        var parentsByChild = await GetParentsByChildAsync(requestedIds);
+        // Walks up one level per query: each round asks only for IDs not looked up yet, so a parent
+        // shared by many rows, or a cycle in the data, is fetched once.
+        var parentsById = new Dictionary<int, List<int>>();
+        var pendingIds = groups.Values.SelectMany(ids => ids).ToHashSet();
+
+        for (var level = 0; pendingIds.Any() && level < MaxParentLevels; level++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var parentsByChild = await GetParentsByChildAsync(pendingIds);
+            var nextIds = new HashSet<int>();
+
+            foreach (var id in pendingIds)
+            {
+                var parentIds = parentsByChild[id].ToList();
+                parentsById[id] = parentIds;
+                nextIds.UnionWith(parentIds);
+            }
+
+            nextIds.ExceptWith(parentsById.Keys);
+            pendingIds = nextIds;
+        }
 
         foreach (var ids in groups.Values)
         {
-            // Each set gains the parents of its products; the HashSet drops IDs already present.
-            var parentIds = ids.SelectMany(id => parentsByChild[id]).ToList();
-            ids.UnionWith(parentIds);
+            // Each set gains every ancestor found above; the HashSet drops IDs already present, which
+            // also ends the walk on a cycle.
+            var toVisit = new Stack<int>(ids);
+
+            while (toVisit.Count > 0)
+            {
+                if (!parentsById.TryGetValue(toVisit.Pop(), out var parentIds))
+                    continue;
+
+                foreach (var parentId in parentIds)
+                {
+                    if (ids.Add(parentId))
+                        toVisit.Push(parentId);
+                }
+            }
         }
 
         return groups;
